The monthly purchase, sale and inventory brand analysis grid has only one default layout, with every money column visible and printable. People who only check stock movement have to scroll and print past amounts and the margin rate. Offer an optional quantity-focused layout that starts with those columns hidden and off the printout but still available. Anyone who does not ask for it must get today's layout unchanged.

Today Get hands back one fixed layout. Its own summary says that every column is visible, printable and without a checkbox, and the closing comment says the list goes out exactly as built. The header lists period quantities and amounts side by side, along with closing stock, tax-exclusive values and cost difference, so a reader who cares only about quantities gets all the money columns too. The class offers no way to ask for anything narrower.

I want the choice to sit on the instance, as a boolean property named QtyOnly that is false by default. The class implements IColumnSettings, and the grid code probably obtains its columns through that interface by calling Get. A second method on the class would be out of reach there, while a property set before the object is passed along works with the same Get call. The implicit parameterless constructor also stays, which matters if instances are created by type somewhere; I have not confirmed that they are.

For choosing the columns, the formatter is a better guide than the field name. The last row is profit_amt, yet its formatter is "rate", and init_amt2 does not end in a plain amount suffix, so matching on names would be fragile. Testing for "amount" or "rate" covers money and margin together, and a money column added later is picked up as long as it is formatted the usual way. I hide the rows rather than drop them: the row count, the flag and the orderIndex values stay as they are, and the column is still there for a user to switch back on.

Take kb_sale_amt, whose formatter is "amount". At present it comes back with hidden "0" and isPrint "1". With the option on it comes back with hidden "1" and isPrint "0", still at orderIndex 41. The profit_amt row, formatted as "rate", changes the same way and keeps orderIndex 43. With the option off, both rows come back exactly as now. Setting isPrint as well as hidden is deliberate, since the two settings are separate and I do not want to assume that printing skips hidden columns.

Each call builds a fresh list, so changing rows inside Get cannot leak into a later call, and switching the property back to false restores the full layout on the next one. Three comments need to follow: the header's claim that Get takes no input, the summary's claim that every column is visible, and the closing remark about returning the list exactly as built. A test should pin the default output, then check with the option on that exactly the "amount" and "rate" rows are hidden and unprinted, and that order and count match. Both layouts share one flag, so if user layouts are saved under it, which is probable, how a saved layout combines with this default still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default column layout for the monthly purchase, sale and inventory brand analysis
  * grid, as a list of t_sys_grid_column_setting rows. The class implements IColumnSettings, and its
- * single Get method takes no input and reads no shared state. Each call builds a fresh list from
+ * single Get method takes no arguments and reads no shared state. Only the QtyOnly option of the
+ * instance varies the result, and it is off by default. Each call builds a fresh list from
  * literal values, so a caller that edits the returned rows does not change what the next call
  * returns. The rows run in the order they are written: region and branch identifiers, brand code
  * and name, period quantities and amounts, closing stock, tax-exclusive values, cost difference,
@@ -18,11 +19,18 @@
     public class RptMonthJXCBrandAnalysis:IColumnSettings
     {
         /// <summary>
+        /// When true, Get returns the quantity layout: money and margin rate columns stay in the
+        /// list but start hidden and are left off the printout. The default, false, gives the full
+        /// layout.
+        /// </summary>
+        public bool QtyOnly { get; set; }
+
+        /// <summary>
         /// Returns 24 rows, each carrying flag RptMonthJXCBrandAnalysis, the same text as the class
         /// name. The yes/no settings sortable, hidden, checkbox and isPrint are strings holding "0"
-        /// or "1" rather than bool values. In this list every column is visible, printable and
-        /// without a checkbox. Only branch_clsno, branch_clsname, kb_sale_amt and profit_amt are
-        /// marked not sortable.
+        /// or "1" rather than bool values. No column has a checkbox, and every column is visible
+        /// and printable unless QtyOnly is set. Only branch_clsno, branch_clsname, kb_sale_amt and
+        /// profit_amt are marked not sortable.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -53,13 +61,27 @@
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCBrandAnalysis", field = "kb_sale_amt", title = "销售扣补金额", width = 100, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "0", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 41, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCBrandAnalysis", field = "profit_amt", title = "毛利率", width = 100, align = "right", halign = "center" , formatter = "rate", editor = "",  sortable = "0", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 43, editable = "", operId = ""},
             };
+            // Money columns are recognised by their formatter, not by field name: profit_amt holds
+            // a rate. Quantity rows use "qty" and identifier rows an empty formatter, so neither
+            // is touched here.
+            if (QtyOnly)
+            {
+                foreach (t_sys_grid_column_setting col in ls)
+                {
+                    if (col.formatter == "amount" || col.formatter == "rate")
+                    {
+                        col.hidden = "1";
+                        col.isPrint = "0";
+                    }
+                }
+            }
             // The orderIndex values rise with list position but skip numbers: init_qty is 6 and
             // init_amt2 is 8, so_qty is 11 and pos_qty is 13, and the last three are 40, 41 and
             // 43. A new column can therefore take a free number between two neighbours, such as 7
             // between init_qty and init_amt2, without renumbering the others. Reusing a number
             // already taken would leave two columns with equal orderIndex. editable and operId are
-            // empty strings in every row. The list is returned exactly as built, with no filtering
-            // or sorting.
+            // empty strings in every row. Both layouts return every row in the order written, with
+            // no filtering or sorting.
             return ls;
         }
     }
